When a logged exception wraps another one, every layout writes only the outermost exception. The cause (the InnerException and anything beneath it) is dropped, together with its type, message and stack trace. Wrapped exceptions are common, so the entry often shows a generic "operation failed" message while the real error is lost.

The full text, sensitive text and XML layouts should each write the whole chain of causes after the outer exception, outermost first. Entries whose exception has no cause must come out exactly as they do today.

Each layout has its own private exception method, and all three read only the top-level object. FormatText writes SOURCE, EXECPTION and STACK from ex.Source, ex.Message and ex.StackTrace. FormatTextSensitive writes the same three labels, with the stack on the STACK line itself. FormatXml URL-encodes source, message, any Data pairs and the stack trace into an exception element. None of them looks at ex.InnerException. For a wrapped failure, the log therefore records where the wrapper was thrown and loses the error that caused it. That is a real diagnostic gap in the one part of an entry people read first.

I want the chain walked in one place, not three times. The base class already holds the shared helpers, GetSql and GetHttpRequest, which are protected virtual so a layout can change how data is gathered. A helper next to them that returns the inner exceptions fits that pattern. It will return a List of Exception, outermost cause first, following InnerException until it is null. It leaves out the exception passed in, so an exception with no cause gives an empty list and each layout's loop does nothing. That means one new using for System.Collections.Generic. I am not adding a depth cap. InnerException is normally fixed when the exception is constructed, so a simple walk ends.

I considered letting each layout call ex.ToString(), which already prints the chain. It would replace the existing labelled lines, though, and change every exception entry, including those without a cause. The XML layout would also get one encoded blob instead of separate elements. Appending the causes after what is written today keeps current output untouched when there is nothing new to show.

In FormatText, each cause follows the outer STACK block as an "INNER EXCEPTION: " line carrying the type's full name and message. After it comes a "STACK: " line and the cause's stack trace on the next line, matching the outer layout. FormatTextSensitive already writes the outer message and stack trace in full, so the same information about a cause belongs there too. I use its own style, with the stack trace on the STACK line. Its rules about SQL and request parameters are not touched.

For FormatXml, the closing statement currently emits the stacktrace element and the closing exception tag together. I split it so the causes can sit inside exception, between stacktrace and the closing tag. Each cause is an innerException element with the type in an attribute-encoded type attribute. Its source, message and stacktrace children are URL-encoded just like the outer ones. When there is no cause, the text is "...</stacktrace>" followed directly by "</exception>" and a newline, which is character for character what it is now. Readers of saved XML only see the new element on entries that have a cause.

Take an entry whose exception is new InvalidOperationException("Save failed", new TimeoutException("Timed out")). Today FormatText writes "EXECPTION: Save failed" and the outer stack, and nothing about the timeout. With the change it also writes "INNER EXCEPTION: System.TimeoutException: Timed out", then "STACK: " and a line for the cause's stack. If the cause was never thrown, its StackTrace is null and that line is empty, because concatenation treats null as empty. For the same entry, FormatXml adds an innerException element with type="System.TimeoutException" and message content "Timed+out", and its source is empty because UrlEncode of a null Source gives null.

For edge cases, a null exception still yields an empty section in every layout, since the loops sit inside the existing null checks. An AggregateException exposes only its first inner exception through InnerException, so only that branch of the chain is followed. That matches what the property offers, and flattening aggregates is a separate concern. Callers are unaffected: sinks call WriteFull and WriteShort as before, and the one-line summaries do not change.

Tests should build an entry with a two-level chain and check that each layout's WriteFull output contains the inner type and message, after the outer message. They should also check that the XML places the innerException element inside exception. A second case with no inner exception should pin down that the exception part of the output is exactly what it is today.

@@ -8,6 +8,7 @@
  * the formatter a sink is configured with.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Web;
@@ -178,6 +179,26 @@
             return sParams;
         }
 
+        /// <summary>
+        /// Returns the causes of ex, outermost first, following InnerException until it is null.
+        /// The exception itself is not included, so an exception without a cause gives an empty
+        /// list and the layouts write nothing extra for it.
+        /// </summary>
+        protected virtual List<Exception> GetInnerExceptions(Exception ex)
+        {
+            List<Exception> inner = new List<Exception>();
+            if (ex != null)
+            {
+                Exception cur = ex.InnerException;
+                while (cur != null)
+                {
+                    inner.Add(cur);
+                    cur = cur.InnerException;
+                }
+            }
+            return inner;
+        }
+
     }
 
     #endregion
@@ -249,6 +270,12 @@
                          "EXECPTION: " + ex.Message + Environment.NewLine + 
                          "STACK: "  + Environment.NewLine +
                              ex.StackTrace + Environment.NewLine;
+                foreach (Exception inner in GetInnerExceptions(ex))
+                {
+                    result = result + "INNER EXCEPTION: " + inner.GetType().FullName + ": " + inner.Message + Environment.NewLine + 
+                             "STACK: " + Environment.NewLine +
+                                 inner.StackTrace + Environment.NewLine;
+                }
             }
             return result;
         }
@@ -347,6 +374,11 @@
                 result = "SOURCE: " + ex.Source + Environment.NewLine + 
                          "EXECPTION: " + ex.Message + Environment.NewLine + 
                          "STACK: " + ex.StackTrace + Environment.NewLine;
+                foreach (Exception inner in GetInnerExceptions(ex))
+                {
+                    result = result + "INNER EXCEPTION: " + inner.GetType().FullName + ": " + inner.Message + Environment.NewLine + 
+                             "STACK: " + inner.StackTrace + Environment.NewLine;
+                }
             }
             return result;
         }
@@ -450,7 +482,17 @@
                     }
                 }
 
-                result = result + "</message><stacktrace>" + HttpUtility.UrlEncode(ex.StackTrace) + "</stacktrace></exception>" + Environment.NewLine;
+                result = result + "</message><stacktrace>" + HttpUtility.UrlEncode(ex.StackTrace) + "</stacktrace>";
+
+                // Each cause becomes an <innerException> element inside <exception>, outermost
+                // first, encoded the same way as the outer exception.
+                foreach (Exception inner in GetInnerExceptions(ex))
+                {
+                    result = result + "<innerException type=\"" + HttpUtility.HtmlAttributeEncode(inner.GetType().FullName) + "\"><source>" + HttpUtility.UrlEncode(inner.Source) +
+                        "</source><message>" + HttpUtility.UrlEncode(inner.Message) + "</message><stacktrace>" + HttpUtility.UrlEncode(inner.StackTrace) + "</stacktrace></innerException>";
+                }
+
+                result = result + "</exception>" + Environment.NewLine;
             }
 
             return result;
